The empty-battery alert passes on whatever number the event holds as the battery level, even one that cannot be a percentage. The reading is parsed from three characters of the device message, so a garbled or special value such as 255 ends up in the alert as a battery level of "255". An alert should state a battery level only when the reading lies between 0 and 100 inclusive. Otherwise it should still be built with its device details and any additional attributes, but without a level. The event itself must keep returning the raw reading.

The event stores its battery level in a plain int, and the setter accepts anything. CalculateAttributes then turns that int into text and adds it under EventDeviceBatteryLevel with no condition at all. The property is called batteryLevelPercentage, yet nothing between the setter and the alert checks that the number is a percentage. That missing check is the whole cause: the class promises a percentage and delivers an arbitrary integer.

This is not only theoretical, because the V1 alert parser fills the property with Int32.Parse over a three-character substring. Three digits can hold anything up to 999, and Int32.Parse also accepts a leading sign, so "-12" is a legal input too. Whether real devices ever send such values still has to be checked against their message format. Even so, an alert that tells somebody a battery is at 255 percent is wrong whatever the device meant by it.

I considered three ways to deal with an impossible reading. Throwing from the setter would make the parser's assignment fail, and a low-battery warning would probably be lost because of one bad field, which is worse than a missing number. Clamping to the nearest bound would turn 255 into 100, so an empty-battery alert would claim a full battery, and that is an invented fact. Leaving the level out is the honest choice: the event still says the battery is empty, and the alert says nothing about a figure nobody knows.

The decision belongs in CalculateAttributes and not in the property. The getter and setter keep handing back exactly what was assigned, so the parser's assignment behaves as before and anyone diagnosing a strange device can still read the raw number. I put the two bounds in private constants and the comparison in a small private property, so the condition around the attribute reads as a sentence. Constants and a computed property add no instance field, which matters on a class marked Serializable: the stored state remains the same int.

Two examples show the difference. With the substring "015" the property holds 15; today the alert gets "15", and it still gets "15" afterwards, because 15 lies within the bounds. With "255" the property holds 255; today the alert gets "255", while under the new condition AddOrUpdateAttribute is not called for EventDeviceBatteryLevel, and the device number, identifier and label are added just as they are now. A reading of -12 takes the same path as 255.

The edges need care because this is an empty-battery event. Zero is a perfectly good reading here, perhaps the most likely one, so the lower bound has to be inclusive, and so does 100. An event whose level was never assigned holds 0 and goes on reporting "0"; telling that apart from a real zero would need extra stored state, and I leave it alone. Additional attributes are handled after the level and do not depend on it, so they are appended whether or not the level is present. If a caller puts its own level among them, I do not filter it. The comments that say the value simply reaches the alert as text also have to state the new condition, or they would mislead the next reader.

A test should pin down 0 and 100 as present with the texts "0" and "100", and -1 and 101 as absent, each time with the three device attributes still there. It should also confirm that batteryLevelPercentage returns 255 after being set to 255, and that additional attributes survive an unusable reading. One thing to check outside this class is whether any consumer of the alert assumes the level attribute always exists, since for out-of-range readings it no longer will.

@@ -2,7 +2,8 @@
  * Carries an empty-battery event's battery level and an optional list of extra typed attributes,
  * and turns them into an alert attribute collection. CalculateAttributes resolves the collection
  * from the IoC container, adds the device number, identifier and label inherited from
- * EHCP_EVENT_MESSAGE together with the battery level, and then appends any additional attributes.
+ * EHCP_EVENT_MESSAGE, adds the battery level when it is a usable percentage, and then appends any
+ * additional attributes. A reading outside 0 to 100 is kept on the event but left out of the alert.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
             set => additionalAttributes = value;
         }
 
+        // Bounds of a usable reading, both included. Zero is a normal reading for this event.
+        private const int MinBatteryLevel = 0;
+        private const int MaxBatteryLevel = 100;
+
         private int batteryLevel;
         /// <summary>
-        /// Backs onto batteryLevel; the value is stored as given and reaches the alert only as
-        /// text, so 15 becomes "15".
+        /// Backs onto batteryLevel; the value is stored and returned as given, even when it cannot
+        /// be a percentage. It reaches the alert only as text, so 15 becomes "15", and only when it
+        /// lies between MinBatteryLevel and MaxBatteryLevel.
         /// </summary>
         public int batteryLevelPercentage
         {
@@ -41,13 +47,30 @@
 
 
  
+        /// <summary>
+        /// Tells whether the stored reading can be presented as a percentage.
+        /// </summary>
+        private bool IsBatteryLevelUsable
+        {
+            get => batteryLevelPercentage >= MinBatteryLevel && batteryLevelPercentage <= MaxBatteryLevel;
+        }
+
+        /// <summary>
+        /// Builds the attributes of the alert. The device attributes are always added; the battery
+        /// level is added only when the reading is usable, so its absence means "level unknown".
+        /// </summary>
         public IAlertAttributeCollection CalculateAttributes()
         {
             IAlertAttributeCollection attributes = IocManager.Instance.Resolve<IAlertAttributeCollection>();
             attributes.AddOrUpdateAttribute(GetAlertAttribute(AlertAttributeTypeEnum.DeviceId, deviceNumber.ToString()));
             attributes.AddOrUpdateAttribute(GetAlertAttribute(AlertAttributeTypeEnum.DeviceIdentifier, DeviceIdentifier));
             attributes.AddOrUpdateAttribute(GetAlertAttribute(AlertAttributeTypeEnum.EventDeviceLabel, DeviceLabel));
-            attributes.AddOrUpdateAttribute(GetAlertAttribute(AlertAttributeTypeEnum.EventDeviceBatteryLevel, batteryLevelPercentage.ToString()));
+            // An impossible reading is left out rather than clamped: clamping 255 to 100 would make
+            // an empty-battery alert claim a full battery.
+            if (IsBatteryLevelUsable)
+            {
+                attributes.AddOrUpdateAttribute(GetAlertAttribute(AlertAttributeTypeEnum.EventDeviceBatteryLevel, batteryLevelPercentage.ToString()));
+            }
             // A null list adds nothing, while an empty list is still handed to
             // GetAdditionalAttributes and its result passed to AddRange.
             if (AdditionalAttributes != null)
